The contingency form can hand Facturar data that does not belong together. Procesar rejects moments inside the CUFD's validity and accepts some before it begins. A CUFD already found stays on screen after the contingency date or time changes, or after a later search finds nothing. An invoice number that is not a whole number raises an exception.

Only moments between the CUFD's start and end should pass, including the suggested one. An outdated CUFD should disappear and a new search be possible. A bad number should give a warning. The rejection should state the validity period, and the confirmation should also show time, number, CAFC and period.

The check in fbtnProcesar_Click is the first thing that needs rethinking. It turns the validity end and the chosen time into HHmmss integers and then accepts two cases: the chosen date equals the registration date and the time is at or after the time of the end, or the chosen date equals the end date and the time is at or before it. The time part of FechaInicioCufd never takes part, although the field holds the registration moment.

That rule only works when a CUFD lasts exactly one day, because only then does the clock time of the end match the clock time of the start with no whole calendar day in between. Any other length makes it wrong in one direction or the other, and a validity that touches three calendar dates loses the middle one entirely.

Take a CUFD registered on 10 May at 08:00:00 and valid until 11 May at 23:00:00. Choosing 10 May at 12:00:00 gives 120000 >= 230000, which is false, and the date is not the end date either, so the user is told the date is out of range although it lies well inside. Comparing whole moments, 10 May 12:00:00 is after the start and before the end, and it passes.

The opposite mistake exists too. With registration on 10 May at 08:00:00 and an end on the same day at 20:00:00, choosing 07:00:00 fails the first case but satisfies the second, since 070000 <= 200000. The form goes on with a moment one hour before the CUFD exists. A plain lower bound rejects it.

So I want one range comparison on real DateTime values, inclusive at both ends. The integers did have one useful property: they ignore fractions of a second. I keep that by cutting the selection and both bounds down to whole seconds. Without it, a CUFD registered at 08:00:00.437 would refuse a user who picks 08:00:00, for a reason nobody could read on the screen. Patching the integer rule with a third case for middle days is the smaller alternative, but it would still ignore the start time.

The second problem is that the CUFD on screen is not tied to the moment it was searched for. ObtenerCufd searches with the contingency date and time, while Procesar reads those two pickers again when it fills FechaEmisionContingencia. If a user searches for 10 May, gets a CUFD and then moves the picker to 12 May, the text boxes are still full and the range check looks at dtmFecha and dtmHora, not at the contingency pickers. Facturar then receives the 12 May emission with the CUFD found for 10 May.

A search that finds nothing has the same flaw. The else branch disables txtFactura and cmbCafc and shows a message, but leaves txtCufd, txtCodControl and the stored bounds as they are. After a successful search followed by an empty one, the old values still satisfy the incompleteness check. Clearing everything through a single method, used before the search, after an empty result and on a picker change, makes that existing check do its job: empty boxes stop Procesar.

I could instead compare the searched moment inside Procesar and refuse there. I prefer clearing as soon as the picker moves, because the user then sees that the CUFD no longer applies, instead of typing a number and learning it at the end. The handler compares at minute precision, the precision at which the search key is built, so a change of seconds alone discards nothing. While no CUFD is held, it does nothing, so values set before a search have no effect.

The lookup is awaited, so a picker might move while it is running. I compare the moment again when the answer arrives and drop the answer if they differ, asking for a new search. Should a second search already be running by then, that message is a little redundant, but the fields cannot end up with the wrong CUFD.

There is one trap with gbxCufd. The search disables it, and neither the success lines nor the failure lines enable it again. Depending on which controls it holds, which still has to be checked in the designer, clearing the CUFD could leave no way to search again. Enabling it unconditionally would be a guess, so I remember its state from the constructor and return to that whenever the CUFD is discarded. After a successful search it stays disabled, as it does now.

The suggested selection also needs care. Today dtmFecha takes the date of the validity end while dtmHora takes the end minus 45 seconds. For an end on 11 May at 00:00:20 that yields 11 May with 23:59:35, and Procesar refuses its own suggestion, since 235935 <= 000020 is false. Giving both pickers the same moment makes it 10 May 23:59:35, which is inside the range as long as the CUFD began earlier. For an end at 10:30:00 the suggestion is still 10:29:15 on the end date.

The invoice number goes through Convert.ToInt32 at the very end, after the user has confirmed. Text such as "12.5" throws a FormatException there. I read it with int.TryParse before the range check, warn and put the focus back on the box. It accepts the same whole numbers as the present conversion, so "125" still arrives as 125, and zero is not treated differently.

With those values settled before the dialog, the confirmation can show what is actually handed over. At present it names only the contingency date. I add the time, the invoice number, the CAFC and the validity period, and the out-of-range warning keeps its sentence and gains the same period, so the user knows which dates would work. The merged contingency moment is built from date, hour and minute directly instead of through culture-dependent text, and the same function serves the search and the emission so the two cannot drift apart.

Tests should pin the range with a selection exactly on the start, exactly on the end, one second outside each, and on a middle day of a longer CUFD. They should also cover moving a contingency picker after a search, an empty search after a successful one, and an end just after midnight. Existing tests open this form by its name through Sesion.Abrir, and that holds because the constructor stays public and without parameters. One assumption has to be checked against the service: FechaRegistro must carry a real time, because a bare date would open the range at midnight.

@@ -6,7 +6,8 @@
  * end times. Procesar checks the chosen CUFD date and time against those stored times, asks for
  * confirmation and opens Facturar with the contingency values. Procesar therefore depends on a
  * successful search first; until then the CUFD and control-code boxes are empty and the
- * incompleteness check stops it.
+ * incompleteness check stops it. Changing the contingency date or time after a search discards the
+ * CUFD found, so that it is never combined with a moment it was not searched for.
  */
 using SollaNix.Herramientas;
 using SollaNix.Repositorio;
@@ -41,11 +42,19 @@
         /// </summary>
         private List<ContingenciaDto> _ContingenciaDtos;
         /// <summary>
-        /// Both fields are set only by ObtenerCufd and read by fbtnProcesar_Click. Before any
-        /// search they keep DateTime.MinValue.
+        /// Both fields are set by ObtenerCufd, reset by LimpiarCufd and read when Procesar checks
+        /// the selection. Without a CUFD they hold DateTime.MinValue.
         /// </summary>
         private DateTime FechaInicioCufd;
         private DateTime FechaFinCufd;
+        /// <summary>
+        /// Contingency moment the CUFD on screen was searched for, or null when there is none.
+        /// </summary>
+        private DateTime? _FechaBusquedaCufd;
+        /// <summary>
+        /// State of gbxCufd before any search. LimpiarCufd returns the group to it.
+        /// </summary>
+        private bool _GbxCufdInicial;
 
         public FacturaContingencia()
         {
@@ -54,6 +63,10 @@
             _Sfe_CufdRepositorio = new Sfe_CufdRepositorio(Principal.HttpClient);
             _ConfigRepositorio = new ConfigRepositorio(Principal.HttpClient);
             _Sfe_FacturaStandardContingenciaRepositorio= new Sfe_FacturaStandardContingenciaRepositorio(Principal.HttpClient);
+
+            _GbxCufdInicial = gbxCufd.Enabled;
+            dtmFechaContingencia.ValueChanged += dtmContingencia_ValueChanged;
+            dtmHoraContingencia.ValueChanged += dtmContingencia_ValueChanged;
         }
 
         public override void FormBase_Load(object sender, EventArgs e)
@@ -85,51 +98,48 @@
             await ObtenerCufd();
         }
 
+        /// <summary>
+        /// Serves both contingency pickers. A change of seconds alone keeps the CUFD, because the
+        /// search works with hours and minutes.
+        /// </summary>
+        private void dtmContingencia_ValueChanged(object sender, EventArgs e)
+        {
+            if (_FechaBusquedaCufd != null && _FechaBusquedaCufd != FechaHoraContingencia())
+                LimpiarCufd();
+        }
+
         private void fbtnProcesar_Click(object sender, EventArgs e)
         {
             if (txtFactura.Text.Trim() == "" || txtCufd.Text.Trim() == "" || txtCodControl.Text.Trim() == "")
                 MessageBox.Show("Datos incompletos para registrar la factura", "mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
-                CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-                // Turns a time into an HHmmss number by taking the characters at positions 0, 3
-                // and 6 and skipping the colons. For example, 14:05:09 gives "140509", which
-                // converts to 140509, so integer comparison orders times within one day.
-                string horaFinCufd = FechaFinCufd.ToString("HH:mm:ss.F", culture).Substring(0, 2) +
-                                     FechaFinCufd.ToString("HH:mm:ss.F", culture).Substring(3, 2) +
-                                     FechaFinCufd.ToString("HH:mm:ss.F", culture).Substring(6, 2);
-
-                string horaSeleccionCufd = dtmHora.Value.ToString("HH:mm:ss.F", culture).Substring(0, 2) +
-                                    dtmHora.Value.ToString("HH:mm:ss.F", culture).Substring(3, 2) +
-                                    dtmHora.Value.ToString("HH:mm:ss.F", culture).Substring(6, 2);
-
-                bool ok = false;
-                // The selection is accepted in two cases. The first is when its date is the CUFD
-                // registration date and its time is at or after the time part of the validity end.
-                // The second is when its date is the validity-end date and its time is at or
-                // before that time. For example, with an end of 10:30:00, choosing 09:00:00 on the
-                // end date gives 090000 <= 103000 and passes.
-                if (dtmFecha.Value.ToShortDateString() == FechaInicioCufd.ToShortDateString() && Convert.ToInt32(horaSeleccionCufd) >= Convert.ToInt32(horaFinCufd))
+                // Text such as "12.5" is not a usable invoice number, so it is refused before
+                // anything is confirmed.
+                int numeroFactura;
+                if (!int.TryParse(txtFactura.Text, out numeroFactura))
                 {
-                    ok = true;
+                    MessageBox.Show("El numero de factura debe ser un numero entero valido", "mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFactura.Focus();
+                    return;
                 }
-                else
+
+                if (!SeleccionDentroDelCufd())
                 {
-                    if (dtmFecha.Value.ToShortDateString() == FechaFinCufd.ToShortDateString() && Convert.ToInt32(horaSeleccionCufd) <= Convert.ToInt32(horaFinCufd))
-                    {
-                        ok = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Fecha de Factura, no se encuentra dentro el Rango de la fecha del CUFD", "mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    MessageBox.Show("Fecha de Factura, no se encuentra dentro el Rango de la fecha del CUFD\n\n" +
+                        DescribirRangoCufd(), "mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
-                // The confirmation shows only the contingency date, not the CUFD date that was
-                // checked above.
+                DateTime fechaEmision = FechaHoraContingencia();
+
+                // The confirmation lists the values handed to Facturar and the validity of the
+                // CUFD that goes with them.
                 var result = MessageBox.Show("Factura de Contingencia de \n" +
-                    "Fecha : " + dtmFechaContingencia.Value.ToShortDateString() + " \n\n" +
+                    "Fecha : " + fechaEmision.ToShortDateString() + " " + fechaEmision.ToString("HH:mm", CultureInfo.InvariantCulture) + " \n" +
+                    "Nro. Factura : " + numeroFactura + " \n" +
+                    "Cafc : " + cmbCafc.Text + " \n" +
+                    DescribirRangoCufd() + " \n\n" +
                     "Desea continuar con el Registro de la Factura?", "Mensaje al usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.No)
@@ -139,19 +149,39 @@
                 // that member.
                 var f = new Facturar();
                 f.CodigoCafc = cmbCafc.Text;
-                // Joins the date of one picker with the time of the other through a string in the
-                // current culture. The time part follows that culture's short time pattern.
-                DateTime fecR = Convert.ToDateTime(dtmFechaContingencia.Value.ToShortDateString() + " " + dtmHoraContingencia.Value.ToShortTimeString());
-                f.FechaEmisionContingencia = FechaToStringIso3(fecR);
+                f.FechaEmisionContingencia = FechaToStringIso3(fechaEmision);
                 f.EsFacContingencia = true;
-                // The text must parse as an integer, or Convert.ToInt32 throws.
-                f.NrofacturaContigencia = Convert.ToInt32(txtFactura.Text);
+                f.NrofacturaContigencia = numeroFactura;
                 f.CodigoCUFDContingencia = txtCufd.Text;
                 f.CodigoControlCUFDContingencia = txtCodControl.Text;
                 // ShowDialog blocks until Facturar closes; this form then closes as well.
                 f.ShowDialog();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the chosen CUFD date and time lie between the registration and the validity
+        /// end, both included. Fractions of a second are ignored, since the user cannot pick them.
+        /// </summary>
+        private bool SeleccionDentroDelCufd()
+        {
+            DateTime seleccion = SinFraccion(dtmFecha.Value.Date + dtmHora.Value.TimeOfDay);
+
+            return seleccion >= SinFraccion(FechaInicioCufd) && seleccion <= SinFraccion(FechaFinCufd);
+        }
+
+        private static DateTime SinFraccion(DateTime valor)
+        {
+            return valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private string DescribirRangoCufd()
+        {
+            const string formato = "dd/MM/yyyy HH:mm:ss";
+
+            return "CUFD desde : " + FechaInicioCufd.ToString(formato, CultureInfo.InvariantCulture) + " \n" +
+                   "CUFD hasta : " + FechaFinCufd.ToString(formato, CultureInfo.InvariantCulture);
         }
 
         private void fbtnSalir_Click(object sender, EventArgs e)
@@ -215,16 +245,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the date of one contingency picker with the hour and minute of the other. The
+        /// search and the emission date both use this moment.
+        /// </summary>
+        private DateTime FechaHoraContingencia()
+        {
+            DateTime hora = dtmHoraContingencia.Value;
+            return dtmFechaContingencia.Value.Date.AddHours(hora.Hour).AddMinutes(hora.Minute);
+        }
+
+        /// <summary>
+        /// Leaves the form without a CUFD, as before any search. The invoice number is kept so
+        /// that it does not have to be typed again.
+        /// </summary>
+        private void LimpiarCufd()
+        {
+            _FechaBusquedaCufd = null;
+            FechaInicioCufd = DateTime.MinValue;
+            FechaFinCufd = DateTime.MinValue;
+
+            txtCodControl.Text = "";
+            txtCufd.Text = "";
+            txtFechaVigencia.Text = "";
+
+            txtFactura.Enabled = false;
+            cmbCafc.Enabled = false;
+            gbxCufd.Enabled = _GbxCufdInicial;
+        }
+
         private async Task<bool> ObtenerCufd()
         {
+            LimpiarCufd();
             gbxCufd.Enabled = false;
 
-            // The search key is built from the same date-plus-time merge that Procesar uses for
-            // the emission date.
-            DateTime fecR = Convert.ToDateTime(dtmFechaContingencia.Value.ToShortDateString() + " " + dtmHoraContingencia.Value.ToShortTimeString());
-            string buscarfecha = FechaToStringIso3(fecR);
+            DateTime fechaBuscada = FechaHoraContingencia();
+            string buscarfecha = FechaToStringIso3(fechaBuscada);
 
             var datos = await _Sfe_CufdRepositorio.GetCufdContingenciaAsync(buscarfecha, Principal.WSUCURSALID, true);
+
+            // The pickers may have moved during the call; the answer then belongs to another moment.
+            if (fechaBuscada != FechaHoraContingencia())
+            {
+                LimpiarCufd();
+                MostrarMensajes("La fecha de contingencia cambio durante la busqueda, busque el CUFD nuevamente", 3);
+                return true;
+            }
+
             if (datos != null)
             {
                 txtCodControl.Text = datos.CodigoControl;
@@ -235,15 +302,17 @@
                 // over from an earlier search, which would throw.
                 dtmFecha.MaxDate = datos.FechaVigencia > DateTime.Now ? datos.FechaVigencia : DateTime.Now;
                 dtmFecha.MinDate = datos.FechaVigencia.AddDays(-60);
-                dtmFecha.Value = datos.FechaVigencia;
-                // The default time is 45 seconds before the validity end, so it passes Procesar's
-                // end-date check. For example, an end of 10:30:00 gives 10:29:15, and 102915 <=
-                // 103000.
-                dtmHora.Value = datos.FechaVigencia.AddSeconds(-45);
-
-                // Stores the CUFD bounds that fbtnProcesar_Click compares against.
+                // The suggested moment is 45 seconds before the validity end. Both pickers take it
+                // whole, so an end just after midnight suggests the previous day.
+                DateTime sugerida = datos.FechaVigencia.AddSeconds(-45);
+                dtmFecha.Value = sugerida;
+                dtmHora.Value = sugerida;
+
+                // Stores the CUFD bounds that Procesar compares against and the moment they
+                // were searched for.
                 FechaInicioCufd = datos.FechaRegistro;
                 FechaFinCufd = datos.FechaVigencia;
+                _FechaBusquedaCufd = fechaBuscada;
 
                 txtFactura.Enabled = true;
                 cmbCafc.Enabled = true;
@@ -251,8 +320,7 @@
             }
             else
             {
-                txtFactura.Enabled = false;
-                cmbCafc.Enabled = false;
+                LimpiarCufd();
                 MostrarMensajes("No existe Codigo CUFD  para la fecha de contingencia elegida", 3);
             }
             return true;
